Exported sheets list every child's records together, and the reader has to switch on filtering by hand on each sheet to narrow them down. Sheets that contain records should open with filter buttons on their header row, covering all columns and rows. Sheets without records should stay as they are.

Both populate methods end as soon as their last row is written, so a finished sheet is plain cells under a header. On the child sheets the name goes in with each sub-event and several children can share one sheet, so looking at a single child means selecting the data and enabling a filter by hand. The pump data has no child name, but narrowing by its other columns is just as useful, so I want the same behaviour in both methods.

The right moment is after the outer loop, because only then is the extent of the data known. `currentRow` has by then moved one past the last counted row, so the range ends at `currentRow - 1`. I could ask the worksheet for its used range instead, but a sub-event with empty values still advances the counter and leaves its row blank, and a trailing blank row might fall outside a range worked out from content. Counting from `currentRow` and `headers.Count` gives an exact rectangle. The child sheets need one column more than `headers.Count` because the name sits in column 1; the general sheets do not.

Take four headers and three sub-events. `currentRow` finishes at 5. Today neither kind of sheet gets a filter; with the change the child sheet gets one over A1:E4 and the general sheet one over A1:D4. With no sub-events `currentRow` is still 2, and I leave the sheet alone, since a filter over a header with nothing beneath it serves no purpose. That case is ordinary: an existing test exports a single day with an empty list of general events.

Cell values and row order are untouched, so code reading the cells should see what it sees now. One cosmetic cost is that a filter button may cover the end of a header in a narrow column, which I accept. A test should pin the filter range on a child sheet and on a general sheet, including the last column and last row, and check that a sheet without records has no filter. It still has to be checked that the filters survive saving and reopening the workbook.

@@ -227,6 +227,9 @@
                     currentRow++;
                 }
             }
+
+            // One column more than the headers, because the Child column comes first.
+            ApplyHeaderFilter(worksheet, headers.Count + 1, currentRow);
         }
 
         /// <summary>
@@ -253,6 +256,23 @@
                     currentRow++;
                 }
             }
+
+            ApplyHeaderFilter(worksheet, headers.Count, currentRow);
+        }
+
+        /// <summary>
+        /// Puts filter buttons on the header row, covering every column and data row. nextRow is
+        /// the row after the last one counted, so blank rows are covered too.
+        /// </summary>
+        private static void ApplyHeaderFilter(IWorksheet worksheet, int columnCount, int nextRow)
+        {
+            // Data starts at row 2, so the sheet holds only its header when nextRow is still 2.
+            if (nextRow <= 2)
+            {
+                return;
+            }
+
+            worksheet.AutoFilters.FilterRange = worksheet.Range[1, 1, nextRow - 1, columnCount];
         }
 
         /// <summary>
